The zoom reset key only works one way. After a quick jump to the default zoom, the player has to step or scroll back to the zoom they were using. Pressing the key again should return to that earlier zoom, so checking the default view costs nothing.

The reset branch in the input handling runs only when the key is pressed and zoom is not 1, and all it does is assign 1 to Zoom. The value being left is overwritten and kept nowhere. A second press at zoom 1 fails the condition and falls through to the step keys, so it does nothing as a reset. Starting at 0.5, the first press gives 1 and the second still gives 1.

I want the camera to remember the zoom it had just before a reset and go back to it on the next press. The remembered value has to be the zoom itself, not zoom_id: a level index would lose any zoom that lies between levels, which the gamepad stick can probably produce. With this in place, 0.5 goes to 1, then back to 0.5, then to 1 again. If the player changes to 2 after a reset, the next press goes to 1 and remembers 2, so the newest zoom wins.

The subtle case is a camera whose limits exclude 1. The Zoom setter probably applies those limits, so I compare zoom before and after the assignment and don't assume it became exactly 1. If the lowest allowed zoom were 1.25, a press at 2 would land on 1.25 and remember 2. The next press would leave zoom unchanged, which is the signal to restore 2. Testing only for zoom equal to 1 would instead overwrite the remembered 2 with 1.25.

Zero can stand for nothing remembered, since a usable zoom is above zero. At zoom 1 with nothing remembered, the branch is still skipped and the step keys are checked as they are now. When there is something to restore, the reset key takes priority over them on that frame. The value stays in memory only, so the saved data keeps its layout. A test should pin down the round trip from 0.5, a press at 1 with no history, and the limited camera.

@@ -130,6 +130,11 @@
         /// -1 means the level index has not been computed for the current zoom.
         /// </summary>
         int zoom_id = -1;
+        /// <summary>
+        /// Zoom the reset key last moved away from, restored by pressing the key again; 0 means
+        /// there is nothing to return to. Not saved.
+        /// </summary>
+        float zoom_before_reset;
 
         ///=======================================================///
         ///        Setup
@@ -175,11 +180,21 @@
                     if (!dirty) dirty = HotkeyMove(game_time);
                     if (!dirty) dirty = GamePad((float)game_time.ElapsedGameTime.TotalMilliseconds);
 
-                    // The reset key snaps zoom back to 1 and takes priority over the step keys on
-                    // the same frame.
-                    if (Main.keys.NavigationZoom(KeyState.Process) && zoom != 1)
+                    // The reset key snaps zoom back to 1, or returns to the zoom used before the
+                    // last reset when already there. It takes priority over the step keys on the
+                    // same frame.
+                    if (Main.keys.NavigationZoom(KeyState.Process) && (zoom != 1 || zoom_before_reset > 0))
                     {
+                        float current_zoom = zoom;
                         Zoom = 1;
+                        // Compared after the assignment, because the clamps may not allow exactly 1.
+                        if (zoom != current_zoom)
+                            zoom_before_reset = current_zoom;
+                        else if (zoom_before_reset > 0)
+                        {
+                            Zoom = zoom_before_reset;
+                            zoom_before_reset = 0;
+                        }
                     }
                     else if (Main.keys.GetRepeatKey((int)Input.SpecificKeys.Navigation_ZoomIn, 15))
                     {
